IMemberToolMemberService puts every member operation behind one type. Code that only needs to look up a member or read a card amount also gets methods that take deposits, reverse them, issue cards and recharge cards, and a test stub has to implement all of them. Make it possible to depend on only one area: lookup, card handling, deposits, gift calculation or recharge. Existing code that uses IMemberToolMemberService must keep compiling and behaving as it does now, with every method signature unchanged and no new operations to implement.

IMemberToolMemberService is one flat interface. Next to GetMemberByNo it declares MemberDeposit, MemberUnDeposit, SendMemberCard, ClearMemberCard and SaveCardRechargeNew. Anything that takes this interface as a dependency therefore has the right to move money, even if it only wants to show a member's details. The type says nothing about which of these operations a consumer really uses.

The order of the declarations adds to the problem. SetMemberCardState stands directly after the member lookup, while SendMemberCard and ClearMemberCard come much later, after the gift calculation. GetLastDepositRecord is separated from MemberDeposit and MemberUnDeposit by the same gift methods. GetCardCuramount, which takes a memberNo and returns a string, sits between card clearing and the market plan. The groups exist in the design, but a reader has to assemble them.

I want each group to be an interface of its own, with IMemberToolMemberService inheriting all of them. Five roles cover nearly everything: IMemberToolLookupService, IMemberToolCardService, IMemberToolDepositService, IMemberToolGiftService and IMemberToolRechargeService. They are all public, because a public interface cannot inherit from a less accessible one. I keep the IMemberToolMember naming stem as IMemberTool so that the roles are easy to recognise as parts of the same service, and I still have to check that no type in the namespace already uses one of these names.

SaveMemberLog and GetVipParamenter do not clearly belong to any of the five. One writes a log entry and the other reads something by paraNo, and neither signature ties it to cards, deposits or gifts. I leave both declared directly on IMemberToolMemberService rather than invent a sixth role for leftovers. GetCurrentMarketPlan is less certain, but it probably feeds the same decision as the member setting and the gift amount, so it goes with the gift role.

The alternative of adding new, narrower methods to the existing interface would not help. Every class that implements it would have to supply them, and the wide dependency would remain. Separate interfaces with no connection to IMemberToolMemberService would be worse, because the implementing class would have to list each one and a caller holding the wide type could not pass it where a narrow one is expected. Inheritance gives that conversion for free.

Take a balance display as an example. Today it holds an IMemberToolMemberService, calls GetCardCuramount("1001"), and could just as well call ClearMemberCard("1001"), since both compile. With the roles in place it can hold an IMemberToolLookupService instead. GetCardCuramount("1001") then reaches the same implementation and returns the same string, while ClearMemberCard("1001") on that variable is a compile error. A caller that keeps the wide type can still make both calls.

The gain for tests is similar. A fake for code that only handles cards has to implement the whole of IMemberToolMemberService at present, including deposits and gift calculation. Against IMemberToolCardService it needs exactly three methods: SetMemberCardState, SendMemberCard and ClearMemberCard. The deposit role also has three: MemberDeposit, MemberUnDeposit and GetLastDepositRecord.

Source compatibility follows from how C# treats inherited interface members. A call through IMemberToolMemberService finds members of its base interfaces, and a class that implements the wide interface with ordinary public methods satisfies the bases as well. All parameter lists, including the ref errMsg parameters and the inconsistent memberNo and memberno spellings, have to stay exactly as they are, because named arguments would notice a rename.

There are two cases where the move can be noticed. A class that implements a moved member explicitly, in the form IMemberToolMemberService.MemberDeposit, would have to name the role interface instead. Reflection is the other case: GetMethods on an interface type does not return members inherited from its base interfaces, so a proxy or registration helper that enumerates the wide type would find only SaveMemberLog and GetVipParamenter. Both uses are probably absent here, but they still have to be checked, and the assemblies should be rebuilt together. If a container creates the service, each role needs a registration before it can be injected.

The comments need some care too. The header says that lookups return typed MemberTool models, which does not fit a lookup role that contains GetCardCuramount with its string result, so I narrow that sentence to member and type lookups and state how the interfaces relate. The existing remarks on errMsg and on SaveMemberLog describe single methods and stay with them. Each role gets a short summary in Chinese, like the one on the service itself.

There is no runtime logic here, so a test should pin down the shape. It should assert that IMemberToolMemberService is assignable to each of the five roles, and that the card and deposit roles each declare only their three methods. A small fake that implements just IMemberToolCardService is useful as well, because it stops compiling as soon as somebody adds an unrelated operation to that role. For the wide interface, compiling the present implementation and its callers without changing them is the check that matters most.

@@ -2,7 +2,9 @@
  * Declares stored-value tool operations on members: type and member lookup, card state, deposits
  * and their reversal, gift calculation, card issue and clearing, and single or batch recharge.
  * Deposit, reversal, card issue and recharge report failure as a false return with the reason in a
- * ref string. Lookups return typed MemberTool models.
+ * ref string. Member and type lookups return typed MemberTool models.
+ * Each role has its own interface. IMemberToolMemberService combines them for callers that need
+ * the whole service.
  */
 using EVMETOR.Food.Middleware.Models;
 using EVMETOR.Food.Middleware.Models.MemberTool;
@@ -13,7 +15,25 @@
     /// <summary>
     /// 储值工具会员服务接口
     /// </summary>
-    public interface IMemberToolMemberService
+    public interface IMemberToolMemberService :
+        IMemberToolLookupService,
+        IMemberToolCardService,
+        IMemberToolDepositService,
+        IMemberToolGiftService,
+        IMemberToolRechargeService
+    {
+        /// <summary>
+        /// Returns only a bool, with no message to explain a failure.
+        /// </summary>
+        bool SaveMemberLog(MemberLog log);
+
+        string GetVipParamenter(string paraNo);
+    }
+
+    /// <summary>
+    /// 会员查询接口
+    /// </summary>
+    public interface IMemberToolLookupService
     {
         /// <summary>
         /// 获取会员类别
@@ -39,11 +59,29 @@
         /// <param name="memberNo">Member no.</param>
         MemberInfo GetMemberByNo(string memberNo);
 
+        string GetCardCuramount(string memberNo);
+    }
+
+    /// <summary>
+    /// 会员卡操作接口
+    /// </summary>
+    public interface IMemberToolCardService
+    {
         /// <summary>
         /// 设置会员卡状态
         /// </summary>
         bool SetMemberCardState(string memberNo, string operid, string cardno);
 
+        bool SendMemberCard(SendMemberCardModel model, ref string errMsg);
+
+        bool ClearMemberCard(string memberno);
+    }
+
+    /// <summary>
+    /// 会员储值接口
+    /// </summary>
+    public interface IMemberToolDepositService
+    {
         /// <summary>
         /// errMsg is passed by ref, so the caller must initialise it before the call and reads the
         /// failure reason from it when false comes back.
@@ -52,6 +90,18 @@
 
         bool MemberUnDeposit(DepositRecord record, ref string errMsg);
 
+        /// <summary>
+        /// 获取上一笔充值记录
+        /// </summary>
+        /// <returns></returns>
+        DepositRecord GetLastDepositRecord(string memberNo);
+    }
+
+    /// <summary>
+    /// 赠送计算接口
+    /// </summary>
+    public interface IMemberToolGiftService
+    {
         /// <summary>
         /// 获取最新设置
         /// </summary>
@@ -70,27 +120,14 @@
         /// </summary>
         decimal CalcatuePresentAmountNew(decimal depositAmount,out string ticketNo,out decimal point);
 
-        /// <summary>
-        /// 获取上一笔充值记录
-        /// </summary>
-        /// <returns></returns>
-        DepositRecord GetLastDepositRecord(string memberNo);
+        List<BasicPlanDetailModel> GetCurrentMarketPlan(string memberno,string typeno,string branchno);
+    }
 
-        bool SendMemberCard(SendMemberCardModel model, ref string errMsg);
-
-        /// <summary>
-        /// Returns only a bool, with no message to explain a failure.
-        /// </summary>
-        bool SaveMemberLog(MemberLog log);
-
-        string GetVipParamenter(string paraNo);
-
-        bool ClearMemberCard(string memberno);
-
-        string GetCardCuramount(string memberNo);
-
-        List<BasicPlanDetailModel> GetCurrentMarketPlan(string memberno,string typeno,string branchno);
-
+    /// <summary>
+    /// 会员卡充值接口
+    /// </summary>
+    public interface IMemberToolRechargeService
+    {
         bool SaveCardRechargeNew(MemberRechargeSubmitModel model, ref string errMsg);
 
         /// <summary>
